The world boss contribution result popup puts the full reward count on screen the moment it opens, so a reward of many looks the same as a reward of one. We want an optional setting on the popup, in seconds, that makes the number climb from one to the full count. Left at its default, the popup must show what it shows today. A single reward, no reward or a popup that is not yet active shows its text at once. While the number is climbing, pressing OK should show the full count and keep the popup open; the next press closes it.

At present the last thing UpdateContributeReward does is write uiRewardCountLabel.text once. If rewardName is not null, the text is the RescueActivityResultPopupCount string formatted with the name and rewardCount; otherwise it is empty. There is no notion of time in it. The player opens the popup and the final number is simply there, whatever its size, and nobody who lays out the popup has a way to change that.

What I want is a presentation option, so it belongs on the popup itself and not with whoever opens it. The class already exposes its labels, icon and button as public fields filled in the inspector, and a public float beside them fits that pattern. I make it a duration and not a speed per unit, because a duration keeps the wait bounded: a count of 3 and a count of 3000 both finish in the same time, whereas a fixed speed would make large rewards tedious.

The default has to be zero, meaning off. NetworkManager calls UpdateContributeReward from two places with four arguments, and neither should have to know about this. With the setting at zero the label gets exactly the same format call with the same two arguments in the same call, so anything that reads the label straight after sees no difference. The signature stays as it is, so there is no overload or extra parameter to think about.

For the stepping I choose a coroutine over an Update method. This class derives from WindowGUI, and its Awake and OnDestroy are overrides, so the base clearly takes part in Unity's messages. If WindowGUI also has an Update, perhaps for the back key, a new one declared here would hide it. I would have to check that, and a coroutine makes the question moot. It also costs nothing when no count is running.

The clock is Time.realtimeSinceStartup. Result popups may well appear while the game's time scale is lowered or zero, and a count driven by scaled time would then hang on its first value. Measuring from a start time instead of summing frame deltas also means a long frame only skips numbers and does not stretch the run.

Take a reward with rewardCount 5 and a setting of 1 second. Today the label is formatted with 5 immediately and stays there. With the new lines it is formatted with 1 at the start; at 0.5 seconds progress is 0.5, so the number is 1 plus the whole part of 4 times 0.5, which is 3; once progress reaches 1 the loop ends and the label is formatted with 5. Because the whole part is taken while progress is below 1, the climb never shows the full count early, and the last write uses the target itself and not a computed value. I do the multiplication in double so that a very large count does not get rounded past its target by float precision.

With the same setting and rewardCount 1, there is nothing to climb, so the text is set directly, just as it is now. A count of zero or below takes the same direct path and formats the number as given. When rewardName is null the label is empty, as today, and no run starts. An animation on an empty label would be pointless, and worse, it would make the first OK press appear to do nothing.

Starting a coroutine on an inactive game object is an error in Unity. I expect the callers open the window before filling it, but I do not want the setting to depend on that order, so the run starts only when gameObject.activeInHierarchy is true. Otherwise the full count goes straight onto the label, which is the safe outcome.

The OK button needs a decision. Today OnCloseButtonPressed plays the touch sound and calls CloseWindow. If it kept doing that during the climb, an impatient tap would dismiss the popup before the player has seen how many they got, which defeats its purpose. So a press while the count runs completes the number and returns, and the next press closes. The sound still plays on both, since both are real presses. With the setting at zero no run ever exists, and the first press closes as before. I leave the back key alone: it does not go through this handler as far as the handler shows, and it probably closes through WindowGUI. The class comment should state the difference.

A second call to UpdateContributeReward while a count is running must not leave two coroutines writing to one label. The new display step therefore stops any earlier run first, then stores the new name and target. WorldBossLobbyGUI also closes this window by its type, which can happen in the middle of a climb. If that destroys or deactivates the object, Unity ends the coroutine itself; if the same object is filled again later, the leftover reference is cleared by that same stop before anything else happens.

One trap is the assignment of the coroutine reference. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear the field and then have it set again by the assignment, leaving the popup convinced that a count is still running. I shape the loop so that progress starts at zero and is recomputed only after the yield, which guarantees at least one yield whatever the setting's value.

For tests, the existing check that popup.activityIndex is 4 is unaffected, as nothing here touches that field. New ones should pin down that the default setting gives the full count directly after the call, that a count of 5 with a positive setting starts at 1 and ends at 5, that OK during the climb shows 5 and leaves the window open, and that a second result arriving in mid-climb ends on its own name and count.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The result of a world boss contribution activity: which activity was done and the reward it
 /// gave, taken from the world boss reward table (the reply names the reward row, the column of
-/// the row and how many). Its OK button or the back key close it.
+/// the row and how many). Its OK button or the back key close it; while the reward count is still
+/// running up, the OK button first completes the count.
 /// </summary>
 public class ContributeActivityResultPopup : WindowGUI
 {
@@ -15,6 +17,12 @@
     public UIButton uiCloseButton;
 
     /// <summary>
+    /// Seconds the reward count takes to run up from 1 to the full count; 0 shows the full count
+    /// at once.
+    /// </summary>
+    public float rewardCountUpTime = 0f;
+
+    /// <summary>
     /// What the popup shows: the activity's place in GameDefs.ContributeActivityId (-1 when not
     /// listed) and the reward's kind.
     /// </summary>
@@ -22,6 +30,12 @@
     public int activityIndex = Global.INVALID_VALUE;
     [System.NonSerialized]
     public RewardType rewardType = RewardType.None;
+
+    // The reward name and full count of the count label, and the coroutine running the count up
+    // (null when no count is running).
+    private string countUpName = null;
+    private int countUpTarget = 0;
+    private Coroutine countUpRoutine = null;
 
     protected override void Awake()
     {
@@ -41,7 +55,7 @@
     /// <summary>
     /// Shows the activity (index in GameDefs.ContributeActivityId) and its reward: the column
     /// rewardIndex (0 to 2) of the world boss reward row rewardId, rewardCount of it. An unknown
-    /// row or column shows no reward.
+    /// row or column shows no reward. The count runs up over rewardCountUpTime when that is set.
     /// </summary>
     public void UpdateContributeReward(int index, int rewardId, int rewardIndex, int rewardCount)
     {
@@ -111,14 +125,71 @@
         if (rewardName == null)
             uiRewardIcon.ShowIconEmpty();
         uiRewardIcon.gameObject.SetActive(rewardName != null);
-        uiRewardCountLabel.text = rewardName != null
-            ? string.Format(StringTableManager.GetString(UIText.RescueActivityResultPopupCount), rewardName, rewardCount)
+        ShowRewardCount(rewardName, rewardCount);
+    }
+
+    /// <summary>
+    /// Shows the reward's name and count, running the count up when rewardCountUpTime is set and
+    /// there is more than one to count. A null name shows no text.
+    /// </summary>
+    private void ShowRewardCount(string rewardName, int rewardCount)
+    {
+        StopCountUp();
+
+        countUpName = rewardName;
+        countUpTarget = rewardCount;
+
+        // A coroutine cannot start on an inactive object: show the full count right away then.
+        bool isCountUp = rewardName != null && rewardCount > 1
+            && rewardCountUpTime > 0f && gameObject.activeInHierarchy;
+        if (isCountUp)
+            countUpRoutine = StartCoroutine(CountUpReward());
+        else
+            SetRewardCountText(rewardCount);
+    }
+
+    private IEnumerator CountUpReward()
+    {
+        // Real time, so that the count also runs while the game's time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            SetRewardCountText(1 + (int)((countUpTarget - 1) * (double)progress));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / rewardCountUpTime;
+        }
+
+        SetRewardCountText(countUpTarget);
+        countUpRoutine = null;
+    }
+
+    private void StopCountUp()
+    {
+        if (countUpRoutine != null)
+            StopCoroutine(countUpRoutine);
+        countUpRoutine = null;
+    }
+
+    private void SetRewardCountText(int count)
+    {
+        uiRewardCountLabel.text = countUpName != null
+            ? string.Format(StringTableManager.GetString(UIText.RescueActivityResultPopupCount), countUpName, count)
             : string.Empty;
     }
 
     private void OnCloseButtonPressed(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+        // The first press during the count only completes it, so that the full count is seen.
+        if (countUpRoutine != null)
+        {
+            StopCountUp();
+            SetRewardCountText(countUpTarget);
+            return;
+        }
+
         CloseWindow();
     }
 }
